The archive only picks up project files that lie directly in the archive directory. Anyone who sorts their .pex and .zar files into subfolders, by year or by customer for example, sees an empty or partial archive. There is no way to ask for those subfolders to be scanned too.

Add an opt-in way to include subfolders when the archive is loaded. Today's behaviour stays the default. Progress and failure messages should show where a file sits inside the archive. A single unreadable or vanished subfolder should not spoil the whole load.

Right now `loadArchive` builds `searchExtensions` as "*.pex" and "*.zar" and calls `Directory.GetFiles(this.archiveDir, extension, SearchOption.TopDirectoryOnly)` for each. The comment above that array even states that subfolders are ignored. The archive is therefore exactly the flat set of files at the top of one directory. A user who keeps projects in nested folders has to flatten them by hand or they never show up in the archive tree.

The scan also happens twice. A first pair of `GetFiles` calls only counts files into `numFiles` for the percentage. A second pair walks the files again to load them. For a flat directory that is cheap and the two passes agree. Once folders are walked recursively, the doubled walk gets more expensive. It also opens a window in which the count and the loaded set can differ.

The obvious shortcut is to flip `SearchOption.TopDirectoryOnly` to `SearchOption.AllDirectories`. That has two problems. First, `GetFiles` with `AllDirectories` throws as soon as any subfolder cannot be read, and the only catch here is for `DirectoryNotFoundException`. An `UnauthorizedAccessException` from some locked subfolder would escape `loadArchive` entirely after the finally block hides the bar. Second, a subfolder deleted between listing and reading raises `DirectoryNotFoundException`. The existing catch would then report the whole archive directory as missing. Both outcomes are wrong for what is really a problem with one subfolder. Junctions or symbolic links that point back up the tree could also make a blind recursive walk loop.

So I walk the tree myself in a private `collectProjectFiles`. For one folder it adds the matches for each extension in turn, using the same patterns and `TopDirectoryOnly` as today. Only when the option is on does it descend into `Directory.GetDirectories`. Each subfolder is visited inside its own try block. If a subfolder is a reparse point, it is logged and skipped. An `UnauthorizedAccessException` or any `IOException` on a subfolder (which covers a vanished folder and over-long paths) is logged through `ExceptionHandler.handleThis` as a `SilentWarning`, and the walk goes on.

Errors on the archive directory itself are outside those try blocks, so they still propagate exactly as now. A missing archive directory still lands in the existing `DirectoryNotFoundException` handler with the same messages. I deliberately add no new status-bar message for skipped folders. That would need new resource strings, and the silent log is in line with how the class already logs selection details.

The collected paths go into one `List<string>`, and `numFiles` becomes its `Count`. The loading loop then iterates that list instead of re-querying the disk, so the count and the loop always see the same files. The existing remark that `numFiles` is never used as a zero divisor stays true: an empty list means the loop body never runs. The order is preserved for the flat case: all "*.pex" of a folder, then all "*.zar", then that folder's subfolders. With the option off, only the first two steps happen, which is exactly today's order.

The option itself is a private `includeSubfolders` field, false by default. It is exposed as an `IncludeSubfolders` property in the same style as `ArchiveDir`. I also add a constructor `Archive(StatusBarLine, bool)` that chains to the existing status-bar constructor. The main form constructs the archive with `new Archive(this.statusBar)` and later calls `loadArchive` with the connected units, with a splash progress callback, or with null. All of those keep compiling and keep getting a top-level-only scan, because nothing turns the option on for them.

I considered reading the flag from `Settings` the way `archiveDirectory` is read. But that would mean a new persisted setting, which belongs to a different piece of the program and to saved data. A property lets the form wire it to whatever it likes later.

Once files come from several folders, `Path.GetFileName(projectFile)` stops being a good label. Two folders can each hold a "project.pex", and the warning listing failed files would show the same name twice with no hint which one broke. A private `getDisplayName` returns the path relative to the archive directory. It trims any trailing separator from `archiveDir`, appends one, and strips that prefix case-insensitively, since `GetFiles` builds its results from the directory string it was given. For a top-level file the relative path is just the file name. So with the option off, the text passed to `Default.OpeningProject1` and the lines in the failure summary are identical to today. If the prefix somehow does not match, it falls back to `Path.GetFileName`. The same display name is used for the progress callback and for `couldNotLoadFiles`, and I update the comment about failed files to say so.

A concrete case: the archive directory is C:\Arch and holds a.pex at the top, plus a folder 2019 with b.pex and c.zar. Under the present code `numFiles` is 1, only a.pex is opened, the progress reaches 100*1/1 = 100, and `projects.Count` ends at 1. With the new code and the option off, the result is the same: one file, one project, the same messages. With the option on, the list is a.pex, 2019\b.pex, 2019\c.zar, so `numFiles` is 3. If c.zar fails to deserialize, the warning lists "2019\c.zar", two projects are added, and the bar stops at 100*2/3 = 66, consistent with the existing rule that failures keep it below 100.

A second case covers the error path. Suppose the option is on and C:\Arch contains a folder the user may not read. Under a naive `AllDirectories` scan, the whole load would throw and the archive would be empty. Here that folder is logged as skipped, and every other file still loads. If C:\Arch itself is missing, the first `GetFiles` on it throws `DirectoryNotFoundException` before any recursion. The existing error message naming `this.archiveDir` appears as before.

The header comment at the top of the class says loadArchive scans "the top level of the directory". That is still the default but no longer the whole truth, so I reword it to mention the optional subfolders. The inline comment above `searchExtensions` changes for the same reason.

Tests should pin down several things. With the default settings, a file in a subfolder is not loaded and `projects.Count` matches the top-level count. With `IncludeSubfolders` set, nested files are loaded, and the order stays pex-then-zar per folder before descending. A failing nested file appears in the warning with its relative path. A subfolder that disappears or is unreadable does not stop the others from loading and does not trigger the archive-not-found error. A missing archive directory still produces the same error as today.

@@ -1,7 +1,8 @@
 /*
  * Loads the project files found in one archive directory into an in-memory list, and lets the user
  * pick that directory. The directory is read from settings at construction. loadArchive scans the
- * top level of the directory for .pex and .zar files and deserializes each one with a single
+ * top level of the directory, and its subfolders when IncludeSubfolders is set, for .pex and .zar
+ * files and deserializes each one with a single
  * shared XML serializer. It then links each loaded project to the connected units and reports
  * progress and failures through a StatusBarLine.
  */
@@ -22,6 +23,8 @@
 
         private string archiveDir = null;
 
+        private bool includeSubfolders = false;
+
         /// <summary>
         /// Refilled by loadArchive, which clears it first, so the list is empty after a call with
         /// no archive directory or with a missing directory.
@@ -41,8 +44,21 @@
             : this() {
             this.statusBar = statusBar;
         }
+        /// <summary>
+        /// Like Archive(StatusBarLine), and also sets whether subfolders are scanned.
+        /// </summary>
+        public Archive(StatusBarLine statusBar, bool includeSubfolders)
+            : this(statusBar) {
+            this.includeSubfolders = includeSubfolders;
+        }
 
         public string ArchiveDir { get { return archiveDir; } set { archiveDir = value; } }
+
+        /// <summary>
+        /// When true, loadArchive also scans every subfolder of the archive directory. Off by
+        /// default, so only the top level is read unless a caller asks for more.
+        /// </summary>
+        public bool IncludeSubfolders { get { return includeSubfolders; } set { includeSubfolders = value; } }
 
         #region - - - - - - - - - - Static Methods - - - - - - - - - -
 
@@ -90,44 +106,41 @@
             statusBar.setProgress(true);
             try {
                 
-                // The extensions are searched one after the other at the top level only, so
-                // subfolders are ignored.
+                // The extensions are searched one after the other in each folder; subfolders are
+                // only visited when IncludeSubfolders is set.
                 string[] searchExtensions = new string[] { "*.pex", "*.zar" };
                 string couldNotLoadFiles = "";
                 System.Xml.Serialization.XmlSerializer serializer = Project.getXmlSerializer();
 
-                // get count of all projects files
-                int numFiles = 0; 
+                // Collect all project files once, so the count and the loading loop see the same files
+                List<string> projectFiles = new List<string>();
+                collectProjectFiles(this.archiveDir, searchExtensions, projectFiles);
                 // Counted up front for the percentage; when no file matches, the loading loop
                 // never runs, so numFiles is never used as a zero divisor.
-                foreach (string extension in searchExtensions) {
-                    string[] files = Directory.GetFiles(this.archiveDir, extension, SearchOption.TopDirectoryOnly);
-                    numFiles += files.Length;
-                }
+                int numFiles = projectFiles.Count;
                 int projectsFound = 0;
 
                 // Load archive
-                foreach (string extension in searchExtensions) {
-                    foreach (string projectFile in Directory.GetFiles(this.archiveDir, extension, SearchOption.TopDirectoryOnly)) {
-                        // Load project
-                        progressInfo.Invoke(string.Format(Default.OpeningProject1, Path.GetFileName(projectFile)), -1);
-                        // A null result marks a failed file: its name goes into one summary
-                        // warning and it is not counted, so the bar ends below 100 when any file
-                        // fails.
-                        Project importedProject = Project.loadProject(false, projectFile, null, serializer);
-                        if (importedProject == null) {
-                            couldNotLoadFiles += Environment.NewLine + Path.GetFileName(projectFile);
-                            continue;
-                        }
-
-                        // Connect units in project
-                        importedProject.updateConnected(connectedUnits);
-                        importedProject.projectActive = false;
-                        this.projects.Add(importedProject);
-                        projectsFound++;
-                        // Integer arithmetic, e.g. 3 loaded of 8 files gives 100*3/8 = 37.
-                        statusBar.setProgress(100 * projectsFound / numFiles);
+                foreach (string projectFile in projectFiles) {
+                    // Load project
+                    string displayName = getDisplayName(projectFile);
+                    progressInfo.Invoke(string.Format(Default.OpeningProject1, displayName), -1);
+                    // A null result marks a failed file: its path relative to the archive goes
+                    // into one summary warning and it is not counted, so the bar ends below 100
+                    // when any file fails.
+                    Project importedProject = Project.loadProject(false, projectFile, null, serializer);
+                    if (importedProject == null) {
+                        couldNotLoadFiles += Environment.NewLine + displayName;
+                        continue;
                     }
+
+                    // Connect units in project
+                    importedProject.updateConnected(connectedUnits);
+                    importedProject.projectActive = false;
+                    this.projects.Add(importedProject);
+                    projectsFound++;
+                    // Integer arithmetic, e.g. 3 loaded of 8 files gives 100*3/8 = 37.
+                    statusBar.setProgress(100 * projectsFound / numFiles);
                 }
                 statusBar.hideProgress();
                 if (!string.IsNullOrEmpty(couldNotLoadFiles)) {
@@ -155,6 +168,51 @@
             loadArchive(connectedUnits, new ProgressInfoDlg((s, i) => { }));
         }
 
+        /// <summary>
+        /// Adds the project files of one folder to the list, one extension after the other, then
+        /// descends into the subfolders when IncludeSubfolders is set. A subfolder that is a link
+        /// or cannot be read is logged and skipped; errors on the starting folder propagate.
+        /// </summary>
+        private void collectProjectFiles(string directory, string[] searchExtensions, List<string> projectFiles) {
+            foreach (string extension in searchExtensions) {
+                projectFiles.AddRange(Directory.GetFiles(directory, extension, SearchOption.TopDirectoryOnly));
+            }
+            if (!this.includeSubfolders) {
+                return;
+            }
+            foreach (string subDirectory in Directory.GetDirectories(directory)) {
+                try {
+                    if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) {
+                        ExceptionHandler.handleThis(
+                            "Linked subfolder skipped, archive>" + subDirectory, statusMessageType.SilentWarning);
+                        continue;
+                    }
+                    collectProjectFiles(subDirectory, searchExtensions, projectFiles);
+                }
+                catch (UnauthorizedAccessException ex) {
+                    ExceptionHandler.handleThis(
+                        "Subfolder skipped, archive>" + subDirectory, ex.ToString(), statusMessageType.SilentWarning);
+                }
+                catch (IOException ex) {
+                    ExceptionHandler.handleThis(
+                        "Subfolder skipped, archive>" + subDirectory, ex.ToString(), statusMessageType.SilentWarning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name used in progress and failure messages: the path relative to the archive directory,
+        /// which is just the file name for files at the top level.
+        /// </summary>
+        private string getDisplayName(string projectFile) {
+            string root = this.archiveDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (projectFile.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                return projectFile.Substring(root.Length);
+            }
+            return Path.GetFileName(projectFile);
+        }
+
         #endregion
     }
 }
